Aborting a full upload does not take effect reliably. A request that arrives just before the parameter upload or the safety upload starts never reaches that step. The creation of target values cannot be interrupted, and a cancelled safety upload can be reported as missing safety data or as a failure.

An abort requested at any point during the run should stop it as soon as possible and always end it as aborted, not failed.

Progress should also move while target values are created, so the parameter upload may finish lower on the bar. Progress with a zero total or an overshooting count must neither break the upload nor leave its range.

The run has three long stretches: the parameter upload through the strategy, the creation of target values in a loop, and the safety upload. Abort sets a flag and then forwards the request to whichever handle is set at that moment, either the cancelation token or the upload strategy. Execute looks at the flag only at a few fixed points between the stretches. Whether an abort works promptly therefore depends on where exactly it lands, and several of the landing spots are bad.

The first bad spot is just before the parameter upload. Execute checks the flag after reporting 5 percent, then fetches the strategy and stores it in ParameterSetUploadStrategy. If Abort runs between the check and the store, it sets the flag, finds a null strategy and returns. Execute then starts UploadParameterSet with nothing having told the strategy to stop, and the flag is not looked at again until the whole upload has returned. The safety stretch has the same hole between the check at 70 percent and the creation of the token.

The second bad spot is inside Abort itself. It tests ParameterSetUploadStrategy for null and then reads the property a second time to call Abort on it. Execute sets that property to null when the upload returns, so the second read can give null and the caller of Abort gets a NullReferenceException. The token has the same double read against the finally block. These windows are narrow, but Abort is probably called from a different thread than Execute, since otherwise it could hardly arrive during a blocking upload at all.

The cure for both is to treat the flag and the two handles as one piece of state. Under a single lock, Execute checks for an abort and registers the handle in one step, and Abort sets the flag and copies both handles in one step. Whichever side takes the lock first, the outcome is defined: either Execute sees the flag and never starts the upload, or Abort sees the handle and forwards the request. Volatile fields alone would not be enough, because each side writes one variable and then reads the other, and volatile does not order a write before a later read. The flag still gets a volatile backing field so that the plain checks elsewhere in Execute read a current value without taking the lock.

Abort calls the handles after releasing the lock, on its local copies. I don't know how long a strategy's own Abort takes or whether it calls back into this object, and holding the lock across foreign code invites a deadlock. The price is that a strategy may receive Abort just after its upload has returned. That can already happen today, and it is milder than a null dereference. A small window also remains between registering the strategy and the moment UploadParameterSet really begins; whether a strategy honours an Abort that early is its own affair and still has to be checked. The check right after the upload catches the request in any case.

The creation loop currently has no abort check inside it. With a big parameter set, every value is looked up and created before the check at 70 percent is reached. I check before each value. The cost is one volatile read per parameter, which is negligible beside a parameter lookup. TargetParameterValues is still assigned only after the loop, so an abort in the middle publishes no half-built list.

The safety stretch also has a reporting fault. The result of UploadSafetyData is tested for null before the flag is looked at again. A cancelled upload probably returns null, and then the user who pressed abort is told that safety data is not present. Checking for the abort directly after the call resolves that. I leave the assignment to TargetSafetyData where it is, so what an aborted run leaves in that property does not change.

Related to this is the general catch. If an interrupted call answers a cancel by throwing something other than TransferAbortedException, the run ends in Error with that exception's message. From the user's side it was an abort. When the flag is set, the catch now chooses Aborted and stays silent. This can hide a genuine failure that happens to follow an abort request, but nobody acts on an upload they have already given up. The comment above the protection check describes the general catch, so it needs a small qualification; the check itself stays as it is.

The finally block now clears the strategy along with the token. Today, when UploadParameterSet throws, the line that resets the property is skipped, so a later Abort would still call into a strategy whose run is over.

Progress belongs to the same work, because a bar that stands still is what makes people reach for abort. The strategy's progress is mapped onto 5 to 70, and the creation of values then runs with no report until 70 is sent again. I let the upload fill 5 to 60 and give 60 to 70 to the creation of values. Keeping 70 as the upload's end and pushing safety upwards would also work, but the start of the safety stretch is a sensible fixed point, so the smaller shift is to the upload. With current 50 and max 200, the present formula gives 50 * 65 / 200 = 16, plus 5, so 21; the new one gives 50 * 55 / 200 = 13, plus 5, so 18. At 200 of 200 the values are 70 today and 60 afterwards.

The same formula divides by max without looking at it. A strategy that reports 0 of 0, for instance before it knows its total, gets a DivideByZeroException thrown back from its own callback. At the other end, 250 of 200 yields 86, which is beyond the range meant for the upload, and the bar then falls back to 70. The mapping now answers 5 for the first case and 60 for the second. It multiplies as a long, because the count may be in bytes and an int product would overflow for large totals.

For the creation loop, a message per parameter would be wasteful, since the range is only ten percent wide. I remember the last percentage sent and report only when it moves. With 300 uploaded values, 61 is sent when thirty have been processed and 69 when 270 have, so the loop sends nine messages at most, after the 60 that opens the range. An empty upload skips the loop and goes from 60 to 70 directly.

For callers, the constructor, the public properties and the states keep their shape. The export path creates the transfer with a null target device and later reads TargetSafetyData and TargetParameterValues; for a run that finishes without an abort, both are filled by the same calls as before. What a caller can notice is the different percentages, the additional reports between 60 and 70, and Aborted in places where Error used to appear.

Tests should drive this with a fake strategy and a fake safety manager. One calls Abort while the strategy is being fetched and expects that UploadParameterSet is never called and the state is Aborted. One aborts from the message handler at 60 percent and expects no target values to be created. One lets the safety upload return null after an abort, another lets it throw, and both expect Aborted with no error message. For progress, 50 of 200 should give 18, 0 of 0 should give 5 and 250 of 200 should give 60, while an upload without any abort should never report a percentage lower than the one before.

@@ -24,6 +24,17 @@
         // Handle for cancelation of safety strategy
         private CancelationToken mSafetyCancelationToken;
 
+        // Overall progress in percent at which each phase starts. A phase ends where the next begins.
+        private const int UploadStartPercent = 5;
+        private const int ConversionStartPercent = 60;
+        private const int SafetyStartPercent = 70;
+
+        // Ties the abort flag to the handles Abort forwards to, so that no request falls in between
+        private readonly object mAbortLock = new object();
+
+        // Volatile, because Abort may be called from another thread than Execute
+        private volatile bool mIsAborted;
+
         #endregion
 
         #region Constructors
@@ -53,7 +64,11 @@
         private ITransferMessageHandler MessageHandler { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the transfer is aborted</summary>
-        private bool IsAborted { get; set; }
+        private bool IsAborted
+        {
+            get { return this.mIsAborted; }
+            set { this.mIsAborted = value; }
+        }
 
         /// <summary>Gets or sets the device parameter write strategy</summary>
         private IParameterSetUpload ParameterSetUploadStrategy { get; set; }
@@ -96,52 +111,54 @@
             {
                 var passwordManager = SystemManager.GetService<IPasswordManager>();
                 // A protected device is refused before any data is read. The exception goes to the
-                // general catch, which sets Error and reports its message.
+                // general catch, which sets Error and reports its message unless an abort is pending.
                 if (passwordManager.HasPasswordFunctionality(this.Device) && passwordManager.IsProtected(this.Device))
                 {
                     throw new Exception(Strings.UploadErrorDeviceProtected);
                 }
 
                 //// Read device data
-                messageHandler.NotifyProgress(this, 5, 100, string.Empty);
-                if (this.IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                messageHandler.NotifyProgress(this, UploadStartPercent, 100, string.Empty);
+                this.ThrowIfAborted();
 
                 //// Gets the parameterSetUpload strategy for the device
                 var deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
-                // Kept in a property so that Abort, called while UploadParameterSet is still
-                // running, can pass the abort on to the strategy.
-                this.ParameterSetUploadStrategy = deviceStrategyManager.GetStrategy<IParameterSetUpload>(this.Device);
-
-                if (this.ParameterSetUploadStrategy == null || !this.ParameterSetUploadStrategy.HasParameterSetUpload)
+                var parameterSetUpload = deviceStrategyManager.GetStrategy<IParameterSetUpload>(this.Device);
+
+                if (parameterSetUpload == null || !parameterSetUpload.HasParameterSetUpload)
                 {
                     throw new Exception(Strings.UploadErrorNoStrategy);
+                }
+
+                // Checked and registered in one step: an abort either stops the run here or finds
+                // the strategy and is passed on to it.
+                lock (this.mAbortLock)
+                {
+                    this.ThrowIfAborted();
+                    this.ParameterSetUploadStrategy = parameterSetUpload;
                 }
 
                 // The strategy reports progress and errors back through this instance, so
                 // MessageHandler has to be set before this call.
-                ReadOnlyCollection<IParameterValue> uploadedParameterValues = this.ParameterSetUploadStrategy
-                    .UploadParameterSet(this);
+                ReadOnlyCollection<IParameterValue> uploadedParameterValues = parameterSetUpload.UploadParameterSet(this);
+
                 // Cleared once the upload returns, so a later Abort no longer reaches the
                 // strategy.
-                this.ParameterSetUploadStrategy = null;
-
-                if (this.IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                lock (this.mAbortLock)
+                {
+                    this.ParameterSetUploadStrategy = null;
+                }
+
+                this.ThrowIfAborted();
 
                 // The uploaded count is an upper bound, because skipped parameters are never
                 // added.
                 var targetParameterValues = new List<IParameterValue>(uploadedParameterValues.Count);
 
                 // Data was successfully retrieved, now create new parameter values from the results
-                if (this.IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                var processedCount = 0;
+                var reportedPercent = ConversionStartPercent;
+                messageHandler.NotifyProgress(this, reportedPercent, 100, string.Empty);
 
                 var deviceParameterManager = SystemManager.GetService<IParameterManager>();
 
@@ -149,6 +166,20 @@
                 // This is necessary, e.g. for devices with different power sizes (options): there may be trips in the source parameter set that have not been installed in the target parameter set.
                 foreach (var sourceParameterValue in uploadedParameterValues)
                 {
+                    // A large parameter set takes a while, so an abort is honoured before each value.
+                    this.ThrowIfAborted();
+
+                    // Reported only when the percentage moves, not once per parameter.
+                    var percent = MapToBand(processedCount, uploadedParameterValues.Count, ConversionStartPercent, SafetyStartPercent);
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        messageHandler.NotifyProgress(this, percent, 100, string.Empty);
+                    }
+
+                    // Counted up front, because skipped parameters leave the loop body early.
+                    processedCount++;
+
                     var ps = sourceParameterValue.Parameter.Id;
 
                     // Without a target device, values are checked against the source device
@@ -183,11 +214,8 @@
                 // leaves the property as it was.
                 this.TargetParameterValues = new ReadOnlyCollection<IParameterValue>(targetParameterValues);
 
-                messageHandler.NotifyProgress(this, 70, 100, string.Empty);
-                if (this.IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                messageHandler.NotifyProgress(this, SafetyStartPercent, 100, string.Empty);
+                this.ThrowIfAborted();
 
                 //// Read safety data
                 var safetyManager = SystemManager.GetService<ISafetyManager>();
@@ -198,8 +226,17 @@
                     // A new token is made for each run so that Abort can cancel a safety upload in
                     // progress. The finally block clears it again, so a later Abort never touches
                     // a finished run.
-                    this.mSafetyCancelationToken = new CancelationToken();
-                    this.TargetSafetyData = safetyManager.UploadSafetyData(this.Device, this.mSafetyCancelationToken);
+                    var safetyCancelationToken = new CancelationToken();
+                    lock (this.mAbortLock)
+                    {
+                        this.ThrowIfAborted();
+                        this.mSafetyCancelationToken = safetyCancelationToken;
+                    }
+
+                    this.TargetSafetyData = safetyManager.UploadSafetyData(this.Device, safetyCancelationToken);
+
+                    // A cancelled upload may return nothing, which must not be taken for missing data.
+                    this.ThrowIfAborted();
 
                     // Missing safety data is reported as an error, but the transfer still ends as
                     // Finished.
@@ -210,10 +247,7 @@
                 }
 
                 messageHandler.NotifyProgress(this, 100, 100, string.Empty);
-                if (this.IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                this.ThrowIfAborted();
 
                 this.State = TransferState.Finished;
             }
@@ -224,12 +258,25 @@
             }
             catch (Exception ex)
             {
-                this.State = TransferState.Error;
-                messageHandler.NotifyError(this, ex.Message);
+                // An interrupted call may answer the abort with any exception. That is still an
+                // abort and not a failure.
+                if (this.IsAborted)
+                {
+                    this.State = TransferState.Aborted;
+                }
+                else
+                {
+                    this.State = TransferState.Error;
+                    messageHandler.NotifyError(this, ex.Message);
+                }
             }
             finally
             {
-                this.mSafetyCancelationToken = null;
+                lock (this.mAbortLock)
+                {
+                    this.ParameterSetUploadStrategy = null;
+                    this.mSafetyCancelationToken = null;
+                }
             }
 
             // Always sent once, whether the run finished, aborted or failed.
@@ -243,15 +290,24 @@
         /// <summary>Aborts working</summary>
         public void Abort()
         {
-            this.IsAborted = true;
-            if (this.mSafetyCancelationToken != null)
-            {
-                this.mSafetyCancelationToken.Abort();
-            }
-
-            if (this.ParameterSetUploadStrategy != null)
-            {
-                this.ParameterSetUploadStrategy.Abort();
+            CancelationToken safetyCancelationToken;
+            IParameterSetUpload parameterSetUpload;
+            lock (this.mAbortLock)
+            {
+                this.IsAborted = true;
+                safetyCancelationToken = this.mSafetyCancelationToken;
+                parameterSetUpload = this.ParameterSetUploadStrategy;
+            }
+
+            // Forwarded outside the lock, so that a slow handle cannot block Execute.
+            if (safetyCancelationToken != null)
+            {
+                safetyCancelationToken.Abort();
+            }
+
+            if (parameterSetUpload != null)
+            {
+                parameterSetUpload.Abort();
             }
         }
 
@@ -270,12 +326,10 @@
                 return;
             }
 
-            // Maps the strategy's progress into the 5..70 band of the overall bar, between the 5
-            // reported before the upload and the 70 reported after it. Example: current 50, max
-            // 200 gives 50*65/200 = 16 in integer division, plus 5 = 21. Multiplying before
-            // dividing keeps small steps from rounding to zero. A max of zero throws
-            // DivideByZeroException.
-            var currentValue = current * 65 / max + 5;
+            // Maps the strategy's progress into the 5..60 band of the overall bar, between the 5
+            // reported before the upload and the 60 reported after it. Example: current 50, max
+            // 200 gives 50*55/200 = 13 in integer division, plus 5 = 18.
+            var currentValue = MapToBand(current, max, UploadStartPercent, ConversionStartPercent);
             this.MessageHandler.NotifyProgress(this, currentValue, 100, message);
         }
 
@@ -308,5 +362,37 @@
             this.NotifyError(parameterResult.Error);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Maps the progress of a single phase into its band of the overall progress</summary>
+        /// <param name="current">Number of items already processed</param>
+        /// <param name="max">Total number of items, zero if not known</param>
+        /// <param name="start">Overall percentage at which the phase starts</param>
+        /// <param name="end">Overall percentage at which the phase ends</param>
+        /// <returns>The overall percentage, never outside of the band</returns>
+        private static int MapToBand(int current, int max, int start, int end)
+        {
+            if (max <= 0)
+            {
+                return start;
+            }
+
+            // Multiplying before dividing keeps small steps from rounding to zero. The long keeps
+            // large byte counts from overflowing.
+            long processed = Math.Max(0, Math.Min(current, max));
+            return start + (int)(processed * (end - start) / max);
+        }
+
+        /// <summary>Leaves the running transfer if an abort was requested</summary>
+        private void ThrowIfAborted()
+        {
+            if (this.IsAborted)
+            {
+                throw new TransferAbortedException();
+            }
+        }
+
+        #endregion
     }
 }
